Resolving a type whose dependencies lead back to it through a registration crashes the process. A common trigger is an interface registered against a class whose constructor, directly or through another registered type, needs that interface again. Instead of the container's usual resolution error, this ends in unbounded recursion and a stack overflow, which cannot be caught. Such a loop should either be avoided, by picking another public constructor that does not need the type still being built, or reported as a normal resolution failure whose message names the chain of types involved.

Resolve looks up a factory for the requested type, or falls back to Construct. Construct picks the public constructor with the most parameters that CanResolve accepts and then calls Resolve for each parameter. CanResolve guards against loops with its visiting set, but only for unregistered concrete types. For any type with an entry in _registrations it returns true at once, without looking at what that factory will build. For Register<T>() the factory is another Construct call, and for Register<RegisterType, RegisterImplementation>() it constructs the implementation while single is still null.

So a loop through a registration cannot be seen. Take an interface registered against a class whose public constructors are one that takes that interface and a parameterless one. Resolving the interface calls the factory, which calls Construct on the class. The one-parameter constructor wins, because CanResolve reports the registered interface as resolvable. Resolve then runs the factory again, single is still null, Construct runs again, and so on until the stack overflows. The same happens with two self-registered types whose constructors take each other.

The missing information is which types are being resolved right now. I plan a _resolving list, guarded by _padlock like everything else. Resolve pushes the requested type before it runs the factory or Construct and pops it in a finally block. The monitor is re-entrant and other threads wait on the lock, so nested calls on one thread form a stack, and RemoveAt on the last index pops the right entry even when an exception unwinds. A type already in that list cannot be supplied again without going round the loop, so CanResolve returns false for it before it checks the registrations. I use a list and not a set because the order gives the chain for the error message.

I considered throwing straight from Resolve when it meets a type already in flight. That would turn the overflow into an exception, but it would never use the smaller constructor. The class comment promises the constructor with the most parameters the container can resolve, and a type that is half-built cannot be resolved. Making CanResolve say so keeps constructor choice true to that comment. It also means Construct never calls Resolve on an in-flight type, because it only resolves parameters that CanResolve accepted. The loop is cut before it starts and depth is bounded by the number of distinct types.

When no constructor survives, Construct still throws TinyIoCResolutionException. It collects the ordered constructors into a list so it can check, after the fact, whether any of them takes a type that is in flight. If one does, the exception gets a second constructor that adds " (circular dependency: A -> B -> A)" to the usual "Unable to resolve type: " text. The chain is the part of _resolving from that type onward, with the type repeated at the end. Failures with no such parameter keep the old message exactly. A cycle that only shows up deeper, through an unregistered helper type, still fails cleanly but with the plain message. That is acceptable for now.

Two examples. First, IFoo registered against Foo, where Foo has Foo(IFoo) and Foo(). Today Resolve<IFoo>() never returns. With the change, CanResolve(IFoo) is false while IFoo is in flight, so Foo() is chosen and the shared instance is built. Second, IFoo registered against Foo with only Foo(Bar), and Bar self-registered with only Bar(IFoo). Bar's only constructor is rejected, and Construct throws "Unable to resolve type: Ns.Bar (circular dependency: Ns.IFoo -> Ns.Bar -> Ns.IFoo)", with Ns standing for the namespace. The finally blocks empty _resolving, and single stays null, so a later registration fix can still take effect.

Nothing that works today changes. Every type now rejected by CanResolve either overflowed before or was already rejected through visiting. Instance registrations and singletons that are already built return without nesting, so they never stay in _resolving while something else asks for them. Resolve(Type) keeps its signature, so the view model lookup and the existing tests are untouched. The exception keeps its one-argument constructor, and the class comment gains a sentence about in-flight types.

Tests should pin down both examples. The first must yield a Foo built with the parameterless constructor. The second must throw TinyIoCResolutionException, not crash, and a later Resolve on the same container must behave as before. A third check should confirm that a plain unresolvable interface still gives exactly the old message.

@@ -60,17 +60,25 @@
             : base("Unable to resolve type: " + type.FullName)
         {
         }
+
+        public TinyIoCResolutionException(Type type, IEnumerable<Type> chain)
+            : base("Unable to resolve type: " + type.FullName + " (circular dependency: " + string.Join(" -> ", chain.Select(t => t.FullName)) + ")")
+        {
+        }
     }
 
     /// <summary>
     /// Registrations by type: a type registered alone gives a new instance on each resolve, a
     /// given instance is returned as it is, and an interface-to-class registration gives one
     /// shared instance. Constructors are injected with the one that has the most parameters the
-    /// container can resolve; unregistered concrete types are built the same way.
+    /// container can resolve; unregistered concrete types are built the same way. A type that
+    /// is still being resolved counts as unresolvable, so dependency loops fail with a resolution
+    /// exception instead of recursing.
     /// </summary>
     public sealed class TinyIoCContainer
     {
         private readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
+        private readonly List<Type> _resolving = new List<Type>();
         private readonly object _padlock = new object();
 
         public void Register<RegisterType>() where RegisterType : class
@@ -100,7 +108,15 @@
         {
             lock (_padlock)
             {
-                return _registrations.TryGetValue(resolveType, out var factory) ? factory() : Construct(resolveType);
+                _resolving.Add(resolveType);
+                try
+                {
+                    return _registrations.TryGetValue(resolveType, out var factory) ? factory() : Construct(resolveType);
+                }
+                finally
+                {
+                    _resolving.RemoveAt(_resolving.Count - 1);
+                }
             }
         }
 
@@ -112,6 +128,8 @@
 
         private bool CanResolve(Type type, HashSet<Type> visiting)
         {
+            if (_resolving.Contains(type))
+                return false;
             if (_registrations.ContainsKey(type))
                 return true;
             var info = type.GetTypeInfo();
@@ -124,12 +142,18 @@
 
         private object Construct(Type type)
         {
-            var constructor = type.GetTypeInfo().DeclaredConstructors
+            var constructors = type.GetTypeInfo().DeclaredConstructors
                 .Where(c => c.IsPublic && !c.IsStatic)
                 .OrderByDescending(c => c.GetParameters().Length)
-                .FirstOrDefault(c => c.GetParameters().All(p => CanResolve(p.ParameterType, new HashSet<Type>())));
+                .ToList();
+            var constructor = constructors.FirstOrDefault(c => c.GetParameters().All(p => CanResolve(p.ParameterType, new HashSet<Type>())));
             if (constructor == null)
+            {
+                var pending = _resolving.FirstOrDefault(r => constructors.Any(c => c.GetParameters().Any(p => p.ParameterType == r)));
+                if (pending != null)
+                    throw new TinyIoCResolutionException(type, _resolving.SkipWhile(r => r != pending).Concat(new[] { pending }));
                 throw new TinyIoCResolutionException(type);
+            }
             return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
         }
     }
